Saving a product batch whose BatchMin is above its BatchMax goes through without complaint, both on insert and on update, leaving a range that can hold no numbers. Such a batch should be refused with an error giving both bounds, and nothing written.

Insert hands BatchMin and BatchMax to the command exactly as they arrive, and its own comment admits that nothing checks their order. Update documents that it overwrites the range of an existing row, and it too goes straight to opening a connection. A caller that mixes up the two bounds therefore gets a stored batch that covers nothing, and the mistake only shows later, probably wherever the range is used to match or allocate numbers.

I want the refusal to be an ArgumentException carrying both values. Returning false from Insert would fit its signature but would not say why the row is missing, and Update is void, so it has no result to carry a failure at all. Quietly swapping the bounds would hide a caller's mistake and could store a range nobody meant. Since the rule is the same for both writes, one private check serves them, and it runs before the connection is opened so that a bad range never reaches the database.

Take BatchMin 4099 and BatchMax 4000. Today Insert sends those values on and reports true once the row is in. With the check, it throws with the text "BatchMin 4099 is greater than BatchMax 4000." and no row is written. With 4000 and 4099, the values one existing test inserts, the comparison is false and the insert proceeds as before. Equal bounds must also stay legal, because 4000 to 4000 is a batch of one, so the comparison is strictly greater.

One consequence needs care: if reversed rows are already stored, passing one back through Update now fails until its bounds are corrected, which I think is right. Overlap with other batches of the same order is a separate question and stays unchecked, so the comment in Insert has to keep saying that. Tests should pin the exception for both methods, both numbers in the message, that a refused insert leaves no row behind, and that equal bounds are accepted.

@@ -97,12 +97,26 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming both bounds when the batch starts above its own end.
+        /// Equal bounds are a valid batch of one.
+        /// </summary>
+        private static void CheckRange(ProductBatch productBatch)
+        {
+            if (productBatch.BatchMin > productBatch.BatchMax)
+                throw new ArgumentException(
+                    $"BatchMin {productBatch.BatchMin} is greater than BatchMax {productBatch.BatchMax}.",
+                    nameof(productBatch));
+        }
+
+        /// <summary>
         /// Adds one batch row and reports true only when exactly one row was inserted. Only the
         /// range, company, order and name come from the argument; its Id and audit fields are
-        /// ignored.
+        /// ignored. A BatchMin above BatchMax throws an ArgumentException and writes nothing.
         /// </summary>
         public static bool Insert(ProductBatch productBatch)
         {
+            CheckRange(productBatch);
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -151,8 +165,8 @@
                     // The id starts from the current DateTime.Now.Ticks and is kept rising within
                     // this process, so two inserts in the same tick get distinct keys.
                     command.Parameters.AddWithValue("@Id", NextId());
-                    // BatchMin and BatchMax are passed as given; nothing here checks their order
-                    // or whether they overlap other batches of the same order.
+                    // CheckRange has already verified that BatchMin is not above BatchMax; nothing
+                    // here checks whether the range overlaps other batches of the same order.
                     command.Parameters.AddWithValue("@BatchMin", productBatch.BatchMin);
                     command.Parameters.AddWithValue("@BatchMax", productBatch.BatchMax);
                     command.Parameters.AddWithValue("@CompanyNo", productBatch.CompanyNo);
@@ -210,10 +224,13 @@
         /// <summary>
         /// Overwrites the range, company, flags, region, tenant and audit columns of the row whose
         /// id is productBatch.Id; name, order_id and status keep their stored values. An id that
-        /// matches nothing changes no row, and the method returns without any signal.
+        /// matches nothing changes no row, and the method returns without any signal. A BatchMin
+        /// above BatchMax throws an ArgumentException and writes nothing.
         /// </summary>
         public static void Update(ProductBatch productBatch)
         {
+            CheckRange(productBatch);
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
